SelectAll hands back the redirector's raw performance counters, whose per-second members are running totals that mean little from a single reading. Anyone who wants throughput has to read twice and do the arithmetic alone.

Add SelectRates, taking a wait in milliseconds, that returns actual per-second values for each instance, keyed by instance path and counter name. Elapsed time must come from the counters' own timestamps. A counter that went backwards or is missing from either reading is left out, unusable timestamps give an instance no rates, and a non-positive wait is rejected. SelectAll must keep its results.

The class name says PerfRawData, and that is the heart of the need. In WMI's raw performance classes, a member whose name ends in Persec holds an accumulated count rather than a rate, despite how it reads. SelectAll copies each instance into a model and returns the list, so a caller receives that accumulated count under a name that promises something per second. Nothing in the class turns it into what the name says.

The standard calculation for such counters needs two readings: the growth of the count, divided by the growth of Timestamp_PerfTime, with Frequency_PerfTime converting ticks to seconds. All of these arrive on the same instance as ordinary properties, so the data is already within reach of the read loop. What is missing is a way to keep one reading, take another and combine the two.

Say a first reading has BytesReceivedPersec at 1,000,000, Timestamp_PerfTime at 50,000,000 and Frequency_PerfTime at 10,000,000, and a second has 1,500,000 and 70,000,000 at the same frequency. Today one call to SelectAll offers 1,000,000 for that counter, provided the model carries the property, and a later call offers 1,500,000. With SelectRates the elapsed time is 20,000,000 ticks, which is 2 seconds, the growth is 500,000, and the result is 250,000 per second.

The tempting shortcut is to call SelectAll twice and compute from the models by reflection. I prefer not to, because the property lookup in the loop returns null when the model lacks a name, and that value never reaches the model. A missing timestamp property would then silently disable every rate, and I would have to check the model's member types before relying on them. Taking the numbers from PropertyData directly, at the point where each name and value is already in hand, avoids both dependencies.

So the body of SelectAll moves unchanged in substance into a private ReadInstances, which accepts an optional dictionary of samples. SelectAll passes null and gets the same list, built by the same loop, and its signature stays as the IWDObject interface expects. SelectRates passes a dictionary and ignores the list. That costs some model building that rates do not need, but it keeps a single read loop, and the cost is small next to the wait between readings.

Within the loop, each instance gets its own dictionary of raw values, registered under current.Path.ToString() as soon as the object is obtained and filled while the properties are walked. I key by path because pairing by position would trust that both queries return instances in the same order. The header comment says MyPath receives the instance path, so a caller can match a rate to a model using the same text. A path found only in the second reading has no starting point and is skipped; one found only in the first is never visited.

Recording happens inside the existing try, right after the property lookup. By then propertyInfo is already assigned, so a failure while recording is logged there and does not undo the lookup. I accept only uint and ulong values, which are the types I expect raw counters and timestamps to have, and that leaves out captions and other text without a list of names. When samples is null the condition stops at its first operand, so a plain SelectAll does no conversion. The comment beside the lookup says an unmatched value is ignored, which would no longer be quite right, so it has to say that the value is not copied.

I store the numbers as decimal because both uint and ulong fit exactly. Subtracting two large totals as double could lose the low digits, and the difference is precisely what matters. Once the difference is taken, double is adequate for the division and is a convenient type for the caller.

The elapsed time must not be taken from the requested wait. Thread.Sleep promises only an approximate pause, and the two queries add their own time, probably a noticeable amount against a remote machine. Asking for 1,000 milliseconds may well put the readings 1,300 apart, and dividing by one second would overstate every rate. The timestamps travel with the counts, so they describe the interval that the counts really cover. The wait argument therefore only controls how long the sample is, not how it is scaled.

Counters can also go backwards, when the service restarts or a 32-bit total wraps. If PacketsPersec reads 4,000 first and 100 afterwards, SelectAll simply reports each figure as it finds it. The rate calculation leaves that counter out, since the two causes cannot be told apart from the numbers and a negative or guessed rate would be worse than none. Equal readings are different: they are a genuine zero and are returned as 0. A counter that is null in either reading is likewise absent from the result.

If a timestamp or the frequency is missing, the frequency is zero, or the second timestamp is not later than the first, no rate can be trusted. CalculateRates then returns an empty dictionary, and the instance still appears under its path with no counters. If the first reading has no instances at all, SelectRates returns an empty result at once, because waiting could not produce a pair. A wait of zero or less raises ArgumentOutOfRangeException. This matters beyond tidiness, as Thread.Sleep treats -1 as an endless wait.

Choosing counters by the Persec ending relies on WMI's naming for these classes. I limit it to that suffix so that current gauges and plain totals are not presented as rates. The suffix and the two timing names sit as constants at the top of the class, since the calculation depends on their exact spelling. It is still worth checking the counter types on a live instance, because a member with this ending but another time base would need a different divisor.

The arithmetic is the part to pin down in tests, and keeping CalculateRates static and internal lets it run without WMI, given access to the assembly's internals. The two-second example should give 250,000, an unchanged counter 0, and the falling PacketsPersec no entry. Equal timestamps should give an empty dictionary, and a counter without the suffix should never appear. For SelectRates itself, a wait of 0 should throw before any query is made. A check on a real machine should confirm that two successive queries return fresh values, which I assume of GetObjectCollection.

@@ -4,7 +4,9 @@
  * optional credentials to WMIBase. SelectAll uses WMIBase.GetObjectCollection for the query and
  * reflection for the copy: same-named public model properties receive the non-null WMI values, and
  * MyPath receives the instance path. Exceptions inside its try blocks are written to
- * Debug.WriteLine.
+ * Debug.WriteLine. SelectRates reads the instances twice and works out per-second values for the
+ * raw counters whose names end in Persec. Both methods share ReadInstances, which holds the query
+ * and the copy.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -14,11 +16,17 @@
 using System.Management;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 
 namespace EasyWMI.Controllers.root.CIMV2
 {
     public class PerfRawData_PerfNet_Redirector : WMIBase, IWDObject<Win32_PerfRawData_PerfNet_Redirector>
     {
+        // WMI property names that the rate calculation depends on.
+        private const string RateSuffix = "Persec";
+        private const string TimestampName = "Timestamp_PerfTime";
+        private const string FrequencyName = "Frequency_PerfTime";
+
         public PerfRawData_PerfNet_Redirector()
         {
         }
@@ -40,6 +48,42 @@
         }
 
         public IList<Win32_PerfRawData_PerfNet_Redirector> SelectAll()
+        {
+            return ReadInstances(null);
+        }
+
+        // Reads the counters twice, intervalMilliseconds apart, and returns the per-second values
+        // by instance path and counter name. Blocks the calling thread for the interval.
+        public IDictionary<string, IDictionary<string, double>> SelectRates(int intervalMilliseconds)
+        {
+            if (intervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+            }
+            IDictionary<string, IDictionary<string, double>> rates = new Dictionary<string, IDictionary<string, double>>();
+            IDictionary<string, IDictionary<string, decimal>> earlier = new Dictionary<string, IDictionary<string, decimal>>();
+            IDictionary<string, IDictionary<string, decimal>> later = new Dictionary<string, IDictionary<string, decimal>>();
+            ReadInstances(earlier);
+            if (earlier.Count == 0)
+            {
+                // Without a first reading no pair can be formed, so there is no point in waiting.
+                return rates;
+            }
+            Thread.Sleep(intervalMilliseconds);
+            ReadInstances(later);
+            foreach (KeyValuePair<string, IDictionary<string, decimal>> sample in later)
+            {
+                IDictionary<string, decimal> previous;
+                if (earlier.TryGetValue(sample.Key, out previous))
+                {
+                    rates.Add(sample.Key, CalculateRates(previous, sample.Value));
+                }
+            }
+            return rates;
+        }
+
+        // When samples is not null, it also receives the raw numbers of each instance, by path.
+        private IList<Win32_PerfRawData_PerfNet_Redirector> ReadInstances(IDictionary<string, IDictionary<string, decimal>> samples)
         {
             ManagementObjectCollection managementObjectCollection = null;
             IList<Win32_PerfRawData_PerfNet_Redirector> list = new List<Win32_PerfRawData_PerfNet_Redirector>();
@@ -69,6 +113,12 @@
                 Win32_PerfRawData_PerfNet_Redirector win32PerfRawDataPerfNetRedirector = new Win32_PerfRawData_PerfNet_Redirector();
                 enumerator.MoveNext();
                 ManagementObject current = (ManagementObject)enumerator.Current;
+                IDictionary<string, decimal> rawValues = new Dictionary<string, decimal>();
+                if (samples != null)
+                {
+                    // Registered now and filled while the properties are read below.
+                    samples[current.Path.ToString()] = rawValues;
+                }
                 PropertyDataCollection properties = current.Properties;
                 if (properties != null)
                 {
@@ -85,8 +135,13 @@
                             propertyDataEnumerator.MoveNext();
                             propertyDatum = propertyDataEnumerator.Current;
                             // Gives null when the model has no public property of exactly this
-                            // name, and the value is then ignored.
+                            // name, and the value is then not copied.
                             propertyInfo = typeof(Win32_PerfRawData_PerfNet_Redirector).GetProperty(propertyDatum.Name);
+                            // Sampled straight from WMI, whether or not the model has the property.
+                            if (samples != null && (propertyDatum.Value is uint || propertyDatum.Value is ulong))
+                            {
+                                rawValues[propertyDatum.Name] = Convert.ToDecimal(propertyDatum.Value);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -120,5 +175,36 @@
             }
             return list;
         }
+
+        // Divides the growth of each counter by the time between the two timestamps. Gives an
+        // empty result when the timestamps cannot be used.
+        internal static IDictionary<string, double> CalculateRates(IDictionary<string, decimal> earlier, IDictionary<string, decimal> later)
+        {
+            IDictionary<string, double> rates = new Dictionary<string, double>();
+            decimal startTicks;
+            decimal endTicks;
+            decimal frequency;
+            if (!earlier.TryGetValue(TimestampName, out startTicks)
+                || !later.TryGetValue(TimestampName, out endTicks)
+                || !later.TryGetValue(FrequencyName, out frequency)
+                || frequency <= 0
+                || endTicks <= startTicks)
+            {
+                return rates;
+            }
+            double seconds = (double)(endTicks - startTicks) / (double)frequency;
+            foreach (KeyValuePair<string, decimal> counter in later)
+            {
+                decimal start;
+                // A counter that went backwards was reset or wrapped, so it has no usable rate.
+                if (counter.Key.EndsWith(RateSuffix, StringComparison.Ordinal)
+                    && earlier.TryGetValue(counter.Key, out start)
+                    && counter.Value >= start)
+                {
+                    rates.Add(counter.Key, (double)(counter.Value - start) / seconds);
+                }
+            }
+            return rates;
+        }
     }
 }
